The quest window can list a stage's objectives one by one, but the stage cannot say how it is doing as a whole. Anything that wants a progress bar, a "2 of 5 done" label or a pointer to the next thing to do has to walk the rows and invent its own arithmetic. Let a quest stage report how many objectives it has, how many are finished, an overall share from 0 to 1 with every objective weighing the same, and the first unfinished objective. Existing rows and skip prices must stay as they are.

Today a QuestActions stage hands out its objectives through GetObjectives, which walks Logics and gives one Objective per row. Each row carries IsComplete, Progress and MaxProgress as plain fields. Nothing in the stage adds those rows up. A caller who wants one figure for the stage has to loop, decide what a fraction means and decide how different kinds of objective compare. That decision belongs with the stage, because every display of the same stage ought to agree.

The only place where a row becomes a fraction is ScalePrice, and it is locked inside a local variable there. The variable left is the remaining part, (MaxProgress - Progress) / MaxProgress, or 1 when MaxProgress is not positive, and it is clamped to the 0..1 range only when the price is computed. That is exactly the quantity a progress figure needs, only seen from the other end. So I lift it into a private property, Left, with the clamp included, and let ScalePrice read it.

The skip price must not move, and I keep the order of multiplication to make sure of that: _koef times the cost floor, then times the clamped remainder, then CeilToInt. With _koef 2, a cost of 5 and a row at 5 of 10, the present lines give left 0.5 and a price of 5. The new lines take 0.5 from Left and also give 5. For a row with MaxProgress 0, both give a remainder of 1.

On top of that the row gets a public Share: 1 if IsComplete is set, otherwise 1 minus Left. The check on IsComplete matters because the flag and the counters are separate fields, and a step that is already done probably can still report a counter short of its maximum. A row flagged complete at 3 of 10 should not hold a stage's bar back for good, so it counts as 1. I leave its price alone, since ScalePrice looks only at the counters and the request is not about pricing.

For the stage I considered pooling the counters, adding every Progress and dividing by the sum of every MaxProgress. It is the obvious shortcut, but the units do not match. The program has an objective for clearing garbage, another for increasing population and another for naming the city. With one row at 1 of 1 and another at 0 of 1000, pooling gives 1/1001, almost nothing, although half of the objectives are finished. Averaging the shares gives 0.5, which is what a player would expect.

So the summary is a small nested class, StageProgress, that takes rows one at a time. It counts Total and Done, accumulates the shares and remembers the first row that is not complete as Next. Take three rows in step order: one complete, one at 5 of 10 and one at 0 of 4, the last two unfinished. Done is 1, Total is 3, the shares are 1, 0.5 and 0, so the stage stands at 0.5 and Next is the 5 of 10 row. At present the stage offers none of these figures directly.

Next is the Objective itself, not its text or its index. A row already has a Show method, so a tracker that holds Next can send the player there without looking the row up again. First in step order is the simplest rule, and it matches the order in which the rows are listed. Picking the row closest to completion would make the pointer jump around as counters change, which is worse for something meant to guide.

A stage can come out with no rows at all. Then Total is 0, Share returns 0 instead of dividing by zero, and Next is null. I prefer 0 to 1 here because a full bar would claim progress on objectives that do not exist, and a caller can tell this case apart by looking at Total. A stage whose rows are all complete also has a null Next, but there Done equals Total and the average of ones is exactly 1.

The stage method feeds StageProgress from GetObjectives, not from Logics. This way the summary counts the same rows that a window would list, and a logic that offers no row cannot lower the average or inflate Total. I write that down as a comment on GetObjectives, because the summary now depends on it. The result is a snapshot, so a caller asks again when something changes. Each call builds the rows anew, which is fine when a window refreshes but is not meant for every frame.

Existing users are unaffected. The quest interface takes Objective instances in its Init and keeps a list of them for skipping, and the individual logics construct rows with either the short or the long argument list. No constructor signature, field or existing method signature changes, and the additions are all new members. The new method's name says stage explicitly, partly because the class derives from Tutorial, where a shorter name would be more likely to clash.

Tests should pin the three-row example above, the 1 of 1 with 0 of 1000 case that separates averaging from pooling, a row flagged complete with an unfinished counter, and a stage without rows. One more check should hold ScalePrice at 5 for the 5 of 10 example, so that sharing the remainder between price and progress cannot quietly shift what players pay.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One stage of a quest: a tutorial whose QuestLogic steps are the objectives; when its steps are done
-/// the order moves to the next stage.
+/// the order moves to the next stage. GetStageProgress sums the objectives up for a progress bar or tracker.
 /// </summary>
 public class QuestActions : Tutorial
 {
@@ -25,6 +25,26 @@
 		public bool IsComplete;
 		public int Progress;
 		public int MaxProgress;
+
+		/// <summary>
+		/// How much of the objective is done, from 0 to 1. A complete one is 1 whatever its counter says.
+		/// </summary>
+		public float Share
+		{
+			get { return IsComplete ? 1f : 1f - Left; }
+		}
+
+		/// <summary>
+		/// Remaining part of the counter, from 0 to 1.
+		/// </summary>
+		private float Left
+		{
+			get
+			{
+				float left = MaxProgress > 0 ? (float)(MaxProgress - Progress) / MaxProgress : 1f;
+				return Mathf.Clamp01(left);
+			}
+		}
 
 		public Objective(QuestLogic _logic, string _text, bool _complete)
 		{
@@ -56,8 +76,41 @@
 		/// </summary>
 		public int ScalePrice(int _koef)
 		{
-			float left = MaxProgress > 0 ? (float)(MaxProgress - Progress) / MaxProgress : 1f;
-			return Mathf.CeilToInt(_koef * Mathf.Max(1, logic.GetCost()) * Mathf.Clamp01(left));
+			return Mathf.CeilToInt(_koef * Mathf.Max(1, logic.GetCost()) * Left);
+		}
+	}
+
+	/// <summary>
+	/// The stage at a glance: how many objectives are done, how far along the whole is and what comes next.
+	/// </summary>
+	public class StageProgress
+	{
+		private float sum;
+
+		public int Done { get; private set; }
+		public int Total { get; private set; }
+
+		/// <summary>
+		/// First unfinished objective in step order, null when there is none.
+		/// </summary>
+		public Objective Next { get; private set; }
+
+		/// <summary>
+		/// Average share of the objectives, from 0 to 1, each weighing the same; 0 when there are none.
+		/// </summary>
+		public float Share
+		{
+			get { return Total > 0 ? sum / Total : 0f; }
+		}
+
+		internal void Add(Objective _obj)
+		{
+			Total++;
+			sum += _obj.Share;
+			if (_obj.IsComplete)
+				Done++;
+			else if (Next == null)
+				Next = _obj;
 		}
 	}
 
@@ -71,6 +124,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage's rows in step order; a logic that offers no row is left out.
+	/// </summary>
 	public IEnumerable<Objective> GetObjectives()
 	{
 		foreach (QuestLogic logic in Logics)
@@ -79,6 +135,17 @@
 			if (obj != null)
 				yield return obj;
 		}
+	}
+
+	/// <summary>
+	/// Snapshot of the whole stage, counting the same rows as GetObjectives.
+	/// </summary>
+	public StageProgress GetStageProgress()
+	{
+		StageProgress progress = new StageProgress();
+		foreach (Objective obj in GetObjectives())
+			progress.Add(obj);
+		return progress;
 	}
 
 	/// <summary>
